In the candle level, the count only ever goes up. If a player drops one candle too many, or simply loses track, there is no way to take a candle back off the cake. The level is then stuck at a losing number, and every press of the level button opens the lose window. Players should be able to take back the most recent candle, ideally with an optional on-screen button. Designers should also be able to have a wrong answer wipe the cake clean for a fresh attempt. Levels that configure neither should behave exactly as they do now.

Today the level keeps a single counter, `index`, that `MoveCandle` increments each time the dragged candle lands within 200 units of `cakeTarget`. Each increment reveals `candleList[index]`. Nothing anywhere ever decrements `index` or hides a revealed slot again. `OnClickLevelBtn` compares `index` against 13, calls `PassLevel` on a match, and otherwise opens `loseWindow1`. Either way, it leaves the placed candles visible and the counter untouched.

An undercount can still be fixed: the player keeps dragging until the count reaches 13. An overcount cannot. Once `index` is 14, the only thing `MoveCandle` can do is push it higher or, when it reaches `candleList.Length`, log the "多了" error and refuse. Suppose the player places 14 candles (with at least 14 slots under `candleRoot`) and presses the button. The lose window opens, `index` stays 14, and every later press also loses. That is the gap I want to close: let the player take a candle back.

I will add a public `RemoveCandle` method that mirrors `MoveCandle`. It steps `index` back by one and hides the slot at the new index. Because `MoveCandle` reveals slots strictly in array order and writes to `candleList[index]` before incrementing, the most recently revealed slot is always `candleList[index - 1]`. Decrementing first and then hiding `candleList[this.index]` takes back exactly that candle. The next drop reveals the same slot again, so the two methods stay in step. When `index` is already 0 there is nothing to take back. In that case it logs an error in the same style as the "多了" guard and returns, so `index` never goes negative and never indexes out of range.

To trigger it, I will add an optional `btnRemoveCandle` field. `Start` wires it the same way it wires `btnLevel`, but only if it is assigned. Existing prefabs do not have this button, and the prefab loader builds the level from the saved asset and only adds images under `candleRoot`, so a missing reference must be tolerated. I considered a gesture instead, such as dragging a placed candle off the cake. The placed candles are plain `Image` slots with no drag handling, though, and `Update` already treats every mouse release as "return the dragged candle to `firstCandlePos`". A second gesture would tangle with that. A button plus a public method also lets a designer hook the removal up to anything else in the scene.

The second half of the feature covers the case where a wrong press should reset the attempt. I will add `ClearCandles`, which hides every slot in `candleList` and sets `index` back to 0. It loops over the whole array rather than only up to `index`. The slots are revealed in order, so the result is the same, and it stays correct even if something else has toggled a slot. `OnClickLevelBtn` calls it in its losing branch only when a new `clearCandlesOnLose` flag is set. The flag defaults to false, so the lose window, the error log and the `fillAmount` loop that follows all behave as today for current prefabs. The pass branch is untouched.

Here is an example with the flag on. The player places 12 candles and presses the button. The lose window opens, `ClearCandles` hides the 12 slots, and `index` becomes 0. Under the present code, `index` would stay at 12. One more drop would reach 13 and a second press would pass, so a player could win by guessing upward. With the flag on, they have to count from scratch. That is why the reset is opt-in and not the new default.

With `btnRemoveCandle` assigned and the flag off, the overcount example plays out like this. Fourteen drops make `index` 14. One removal brings it to 13 and hides slot 13, and pressing the level button then passes. Under the present code, the same player could never get below 14.

I will also update the class summary, since it currently describes `index` as only counted up and `OnClickLevelBtn` as only opening the lose window. Nothing else has to change. `MoveCandle`'s upper bound check still guards the top, `RemoveCandle` guards the bottom, and `Update` never touches `index`. The existing test flow still holds: a tap with nothing placed opens `loseWindow1`, and `MoveCandle` afterwards leaves `candleObj` active. Neither path goes through the new code unless the flag is set, and clearing an empty cake is harmless anyway.

Tests should pin down several behaviours. Two drops followed by one `RemoveCandle` leave only the first slot active and a further drop reactivates the second. `RemoveCandle` at zero leaves `index` at zero and throws nothing. With `clearCandlesOnLose` set, a wrong tap hides every slot and a fresh run of 13 drops passes. With it unset, placed slots stay visible after a wrong tap. If the test runner treats `Debug.LogError` as a failure, the zero-removal case will probably need to expect that message.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Lets the player drag a candle onto a cake, revealing one more candle image under candleRoot for
 /// each drop, and passes only if exactly 13 are placed when the level button is pressed. MoveCandle
-/// counts drops in index, Update returns the dragged candle to its start on every mouse release,
-/// and OnClickLevelBtn judges the count, opening loseWindow1 on any other number.
+/// counts drops in index, RemoveCandle takes back the most recently placed candle, ClearCandles takes
+/// back all of them, Update returns the dragged candle to its start on every mouse release,
+/// and OnClickLevelBtn judges the count, opening loseWindow1 on any other number and, when
+/// clearCandlesOnLose is set, clearing the cake so the player can count again.
 /// </summary>
 public class Level38 : LevelBase
 {
@@ -11,6 +13,10 @@
     public UnityEngine.RectTransform cakeTarget;
     public UnityEngine.RectTransform candleRoot;
     public UnityEngine.Transform loseWindow1;
+    // Optional button that takes back the last placed candle; may be left unassigned.
+    public UnityEngine.UI.Button btnRemoveCandle;
+    // When set, a wrong count clears every placed candle so the player can start counting again.
+    public bool clearCandlesOnLose;
     //蜡烛地板
     UnityEngine.UI.Image[] candleList;
     //摆放的index
@@ -19,6 +25,10 @@
     void Start()
     {
         this.btnLevel.onClick.AddListener(this.OnClickLevelBtn);
+        if (this.btnRemoveCandle != null)
+        {
+            this.btnRemoveCandle.onClick.AddListener(this.RemoveCandle);
+        }
         this.firstCandlePos = this.candleObj.localPosition;
         // GetComponentsInChildren skips inactive objects by default and includes candleRoot's own
         // Image if it has one, so the slots must be active at this point; they are hidden just
@@ -40,6 +50,10 @@
         {
             this.loseWindow1.gameObject.SetActive(true);
             UnityEngine.Debug.LogError("蜡烛数量插的不对");
+            if (this.clearCandlesOnLose)
+            {
+                this.ClearCandles();
+            }
         }
 
         for (var i = 0; i < this.candleList.Length; i++)
@@ -66,6 +80,26 @@
             index++;
         }
     }
+    // Takes back the most recently placed candle; the next drop reveals the same slot again.
+    public void RemoveCandle()
+    {
+        if (this.index <= 0)
+        {
+            UnityEngine.Debug.LogError("=======没有可以拿掉的蜡烛========");
+            return;
+        }
+        this.index--;
+        this.candleList[this.index].gameObject.SetActive(false);
+    }
+    // Takes back every placed candle and starts the count from zero.
+    public void ClearCandles()
+    {
+        for (var i = 0; i < this.candleList.Length; i++)
+        {
+            this.candleList[i].gameObject.SetActive(false);
+        }
+        this.index = 0;
+    }
     void Update()
     {
         if (UnityEngine.Input.GetMouseButtonUp(0))
